Every projectile is destroyed by the first Damageable object it hits. That leaves no way to make a round that punches through a line of targets. It would let turrets or power-ups fire shots that keep flying after a hit. Projectiles should be able to pass through a configurable number of Damageable targets before the final hit destroys them, optionally losing damage with each pass. A target that has already been passed through must not be damaged again while it still overlaps the shot. Each pass-through should show a smaller particle burst. Default behaviour stays as it is now.

Today the life of a projectile ends in one of two ways. In `Update`, once `fTimeAlive` passes `mc_fLifeTime` it calls `DestroyProjectile`. The other way is a hit. `CollideWithObject` does a 2D sphere test, and on `Contains` or `Intersects` against a `Damageable` it calls `HitDamageableObject`. That method calls `DestroyProjectile` first, so the projectile leaves the collision grid, and then passes `TakeDamage`'s result back. Nothing in between lets a shot survive a hit. Every hit on a Damageable is a killing blow for the projectile itself.

The need is a per-projectile setting for how many targets it may pass through before the next hit destroys it. It belongs on `Projectile` and not in a caller, because the hit-versus-destroy decision is made inside `HitDamageableObject`. Callers only learn whether a collision happened. A separate subclass for piercing shots would also work, but it would stop turrets or power-ups from making any existing projectile type piercing. A public field sitting next to `mDamage` and `bUpdateRotation` fits how this class is already configured, for example the way `bUpdateRotation` is set to false from outside.

I add `mPierceCount`, defaulting to 0, and `mPierceDamageMultiplier`, defaulting to 1f. The count is copied into a private `mPiercesRemaining` in `ActivateProjectile(float)`, next to the `fTimeAlive` reset. Reading it at activation, instead of decrementing the public field, matters because projectiles are pooled and reactivated. A base projectile in the manager's array would otherwise lose its setting permanently after one piercing flight. Negative counts are clamped to 0 with a ternary, so a bad value behaves like a normal shot instead of piercing forever or misbehaving on decrement.

The piercing branch in `HitDamageableObject` runs when `mPiercesRemaining > 0`. It decrements the count, remembers the target, emits a lighter burst, calls `TakeDamage` with the current `mDamage`, and then multiplies `mDamage` by `mPierceDamageMultiplier`. It does not call `DestroyProjectile`, so `bIsAlive` stays true and the projectile stays in `ms_oCollisionGrid`. With no pierces left it falls through to the existing path. `DestroyProjectile` runs before `TakeDamage`, and the result is returned as before. I rewrite the comment above that path so it describes the final hit instead of every hit.

A piercing projectile needs one more thing. After a pass-through it keeps overlapping the same target for several frames. Without a guard, every frame would count as a new hit and burn through the pierce budget on one enemy. So the projectile keeps a `List<Damageable>` of targets already hit. `CollideWithObject` returns false for any Damageable in that list, and the check sits right after the existing early-out for uncollideable, null or off-screen objects. Returning false, rather than true without damage, also matters for callers. A caller that reacts to a true result by destroying the projectile would otherwise destroy a piercing shot just for still touching a target it already passed. The list needs `System.Collections.Generic`, which becomes the file's first using.

The list is allocated once per instance as a readonly field, which suits pooled objects. It is cleared in `ActivateProjectile(float)`, so a reactivated shot can hit last flight's targets again. It is also cleared in `DestroyProjectile`, so a dead pooled projectile does not keep references to enemies that may since have been destroyed.

For the visual cue I move the particle code out of `DestroyProjectile` into a protected `EmitDestroyedParticles(float fScaleMultiplier)`. The save-and-restore of the shared `ms_oDestroyedSystem.Scale` moves with it, along with its comment, and the null check becomes an early return. `DestroyProjectile` calls it with 1f. Since `ObjectScale * 1f` is exactly `ObjectScale`, the burst range is identical to today's: with ObjectScale 2 and a system range of 1..4 it is still 1..6. A pass-through calls it with 0.5f, and with the same numbers that gives a range of 0.5..3. Copying the whole block into `HitDamageableObject` would duplicate the subtle scale-restore logic. Sharing one method keeps the restore in one place.

Here is a worked example. A projectile is activated with damage 5, `mPierceCount` 2 and `mPierceDamageMultiplier` 0.5f, and three Damageables A, B and C stand in its path. Under the present lines, A takes 5 and the projectile is destroyed, so B and C are untouched. Under the new lines, A takes 5, and `mPiercesRemaining` goes to 1 and `mDamage` to 2.5. B takes 2.5, and the count goes to 0 and damage to 1.25. C takes 1.25, and that hit goes through `DestroyProjectile`. While the shot is still inside A on the frames after the first hit, `CollideWithObject(A)` returns false.

With the defaults, a projectile activated through `ActivateProjectile()` or `ActivateProjectile(damage)` gets `mPiercesRemaining` 0 and an empty hit list. The `Contains` check never matches, and `HitDamageableObject` takes the old path on the first hit. The burst is numerically the same. Callers that set nothing see no change in damage, return values or destruction order.

One caller matters here. The spaceship logic probably calls `DestroyProjectile` itself whenever `CollideWithObject` returns true, so a piercing projectile hitting that object still ends there. That is the caller's choice and stays as it is. Piercing takes effect wherever the caller leaves destruction to the projectile. Non-Damageable objects are unaffected: they still report a hit without damage or destruction, they never enter the hit list, and the comment in the switch stays accurate for them. I extend it to say that a Damageable hit now destroys the projectile only when no pierces remain.

Lifetime still applies to piercing shots. A projectile that passes through everything is destroyed by `Update` when `fTimeAlive` exceeds `mc_fLifeTime`, which also clears its hit list.

A subclass that overrides `ActivateProjectile(float)` without calling base would skip the pierce reset. It would keep 0 or a stale count, and possibly a stale list. Subclasses probably chain to base as they do elsewhere, but that still has to be checked. `mDamage` needs no separate reset, because `ActivateProjectile(float)` already assigns it, so a weakened shot returns to full damage on its next activation.

A test should pin down several behaviours. A default projectile is destroyed on the first Damageable hit and returns `TakeDamage`'s value. A count of 2 damages exactly three distinct targets with the expected falloff, and it is dead after the third. Repeated `CollideWithObject` calls against the same overlapping target return true once and false afterwards. A negative count behaves like 0. Reactivating a pooled projectile restores full damage, the full pierce count and an empty hit list. The `ms_oDestroyedSystem.Scale` after either kind of burst should equal its value before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LorlaRix;
@@ -9,6 +10,9 @@
     /// Generic projectile to used as base for other projectiles
     /// 
     /// These are "shot" by Players as main form of defense
+    /// 
+    /// By default a projectile is destroyed by the first Damageable object it hits. Setting
+    /// mPierceCount lets it pass through that many targets before the next hit destroys it.
     /// </summary>
     public class Projectile : GameObject
     {
@@ -34,6 +38,30 @@
         public float fTimeAlive;
         public float mDamage = DefaultDamage;
 
+        /// <summary>
+        /// How many Damageable objects the projectile may pass through before the next hit
+        /// destroys it. 0 (the default) means the first hit destroys it.
+        /// Read in ActivateProjectile, so set it before activating. Negative counts act as 0.
+        /// </summary>
+        public int mPierceCount = 0;
+
+        /// <summary>
+        /// mDamage is multiplied by this after each hit the projectile passes through.
+        /// Example: damage 5 with 0.5 deals 5, then 2.5, then 1.25.
+        /// </summary>
+        public float mPierceDamageMultiplier = 1f;
+
+        /// <summary>
+        /// Pass-throughs left before the next hit destroys the projectile.
+        /// </summary>
+        private int mPiercesRemaining;
+
+        /// <summary>
+        /// Objects already hit while alive, so one target is not damaged again every frame
+        /// while the projectile still overlaps it.
+        /// </summary>
+        private readonly List<Damageable> mHitObjects = new List<Damageable>();
+
         public Projectile()
         {
             // Every projectile, subclasses included, starts with a constant pull toward negative
@@ -80,22 +108,35 @@
             if (ms_oCollisionGrid != null)
                 ms_oCollisionGrid.RemoveObject(this);
 
-            if (ms_oDestroyedSystem != null)
-            {
-                // The particle system is static and shared by all projectiles, so its scale is
-                // saved here and restored after the burst. Without that, each projectile's scaling
-                // would carry into the next one. Example: ObjectScale 2 with a range of 1..4 gives
-                // a burst range of 1..6.
-                FloatRange oScale = ms_oDestroyedSystem.Scale;
-                ms_oDestroyedSystem.MaxColor = new Color(mColor.Value);
-                // The burst runs from the projectile's own colour down to 75% of it.
-                ms_oDestroyedSystem.MinColor = UtilityFunctions.ApplyMultiplierToColor(ms_oDestroyedSystem.MaxColor, 0.75f, false);
-                ms_oDestroyedSystem.Scale = new FloatRange(
-                    ObjectScale * oScale.Min * 0.50f,
-                    ObjectScale * oScale.Max * 0.75f);
-                ms_oDestroyedSystem.AddParticles(ScaledScreenLocation);
-                ms_oDestroyedSystem.Scale = oScale;
-            }
+            // Drop the references to hit targets; the list starts empty on the next activation.
+            mHitObjects.Clear();
+
+            EmitDestroyedParticles(1f);
+        }
+
+        /// <summary>
+        /// Emits a burst from ms_oDestroyedSystem at the projectile's screen location.
+        /// fScaleMultiplier scales the burst on top of ObjectScale: 1 gives the full burst used
+        /// when the projectile is destroyed, smaller values a lighter burst for a pass-through.
+        /// </summary>
+        protected void EmitDestroyedParticles(float fScaleMultiplier)
+        {
+            if (ms_oDestroyedSystem == null)
+                return;
+
+            // The particle system is static and shared by all projectiles, so its scale is
+            // saved here and restored after the burst. Without that, each projectile's scaling
+            // would carry into the next one. Example: ObjectScale 2 with a range of 1..4 gives
+            // a burst range of 1..6 (0.5..3 with a multiplier of 0.5).
+            FloatRange oScale = ms_oDestroyedSystem.Scale;
+            ms_oDestroyedSystem.MaxColor = new Color(mColor.Value);
+            // The burst runs from the projectile's own colour down to 75% of it.
+            ms_oDestroyedSystem.MinColor = UtilityFunctions.ApplyMultiplierToColor(ms_oDestroyedSystem.MaxColor, 0.75f, false);
+            ms_oDestroyedSystem.Scale = new FloatRange(
+                ObjectScale * fScaleMultiplier * oScale.Min * 0.50f,
+                ObjectScale * fScaleMultiplier * oScale.Max * 0.75f);
+            ms_oDestroyedSystem.AddParticles(ScaledScreenLocation);
+            ms_oDestroyedSystem.Scale = oScale;
         }
 
         public virtual void ActivateProjectile(float damage)
@@ -108,6 +149,11 @@
 
             // Resetting the timer lets an instance be activated again with a full lifetime.
             fTimeAlive = 0;
+
+            // Piercing starts over with each activation. mPierceCount is read here, so changing
+            // it on a live projectile takes effect at its next activation.
+            mPiercesRemaining = mPierceCount > 0 ? mPierceCount : 0;
+            mHitObjects.Clear();
         }
 
         public virtual void ActivateProjectile()
@@ -128,6 +174,11 @@
                 || oObject == null || oObject.IsInViewFrustum == false)
                 return false;
 
+            // A target the projectile has already passed through is ignored for the rest of its
+            // life, otherwise it would take damage every frame while the two overlap.
+            if (oObject is Damageable && mHitObjects.Contains(oObject as Damageable))
+                return false;
+
             BoundingSphere oOtherSphere = oObject.ObjectBoundingSphere;
 
             BoundingSphere oMySphere = ObjectBoundingSphere;
@@ -142,7 +193,8 @@
                 case ContainmentType.Contains:
                 case ContainmentType.Intersects:
                     // A non-damageable object still reports a hit, but the projectile is not
-                    // destroyed here. That is left to the caller.
+                    // destroyed here. That is left to the caller. A Damageable hit destroys the
+                    // projectile only when it has no pierces left.
                     if (oObject is Damageable)
                         HitDamageableObject(oObject as Damageable);
                     return true;
@@ -152,8 +204,21 @@
 
         public virtual float HitDamageableObject(Damageable damageableObject)
         {
-            // The projectile leaves the collision grid before the damage is applied. The result of
-            // TakeDamage is passed through.
+            if (mPiercesRemaining > 0)
+            {
+                // The projectile passes through: it stays alive and in the collision grid,
+                // remembers the target, deals its current damage and then weakens.
+                mPiercesRemaining--;
+                mHitObjects.Add(damageableObject);
+                EmitDestroyedParticles(0.5f);
+
+                float fResult = damageableObject.TakeDamage(mDamage, mOwningObject);
+                mDamage *= mPierceDamageMultiplier;
+                return fResult;
+            }
+
+            // On the final hit the projectile leaves the collision grid before the damage is
+            // applied. The result of TakeDamage is passed through.
             DestroyProjectile();
             return damageableObject.TakeDamage(mDamage, mOwningObject);
         }
